The form's tests repeat the same scaffolding in every case. Each one loads ItemMoves, enters the UI thread and opens the form. The same handler and view names for cell colours, the summary column name and the document-notes column are spelled out again and again. Adding a case means copying that block and re-typing string names, and a typo in one of them reads a different grid without any warning. I want the cases to say only what they check, with the shared set-up and grid lookups written once. Every assertion must stay as strict as it is now, and the public helpers other test classes use must keep working unchanged.

Every Fact in this class has the same shape. It calls Plugin.Data(ItemMoves), then Plugin.OnUiThread with a lambda, then opens a form as the lambda's first statement: OpenItem with a target date in four cases, and Plugin.Open with "B1" in the last. The assertions follow. The only parts that really differ between cases are how the form is opened and what is asserted. The rest is boilerplate, repeated five times.

Inside the bodies there is a second kind of repetition, in string names. The colour checks in the mismatch test each spell out "gridMoves_RowCellStyle" and "gridViewEhcel". The unit-cost test does the same with "gridBeginCost_RowCellStyle" and "gridViewMoveCost". The summary text is read twice through Plugin.Field<GridColumn>(form, "gDocMoveCost"). The focused move is reached twice through Plugin.Field<GridView>(form, "gridViewMoveHistory"). The document notes are read four times through Column(form, "gridViewEhcel", "DocNote").

These names are only checked when the test runs. If a new case pairs a handler with the wrong view, it quietly reads another grid's cells. That is the real weakness, and it grows with each case copied from the last.

ItemMoves, OpenItem, Column and Shade must keep their public signatures and behaviour. Other test classes load ItemMoves, open the item through OpenItem with a date or DBNull.Value, and call Shade directly with both handler names. So I am not renaming or reshaping those four. Everything new is private to this class and built on top of them, so nothing outside changes.

For the set-up I want two small helpers. The general one takes a Func<FPosMoveHistory> that opens the form and an Action<FPosMoveHistory> that checks it. It calls Plugin.Data(ItemMoves) and then Plugin.OnUiThread(() => check(open())).

That keeps the order the tests use today. The data is loaded before the UI thread is entered, and the form is opened inside the UI-thread lambda, just as the first statement of each current lambda does. An assertion that fails inside check is thrown from the same lambda it is thrown from now, so OnUiThread probably reports it exactly as before.

The second helper takes the target date as an object and passes () => OpenItem(targetDate) to the general one. It takes an object because OpenItem does, so both a DateTime and DBNull.Value still reach it.

I considered a single helper that always calls OpenItem. That would leave the "B1" case as the one hand-written block, because it opens through Plugin.Open with an item code and also asserts on resultList. Taking the opener as a delegate covers that case too, and the four date cases stay one call each through the date-taking helper.

I also considered moving the set-up into a constructor or a fixture. That does not fit. The form must be opened on the UI thread inside each case, and each case picks its own date or item code.

For the grid lookups I pair each handler with its view once. DocumentRowShade(form, row, column) calls Shade with "gridMoves_RowCellStyle" and "gridViewEhcel". MoveCostShade does the same with "gridBeginCost_RowCellStyle" and "gridViewMoveCost". DocumentCostSum returns the SummaryText of "gDocMoveCost". MoveHistory returns the "gridViewMoveHistory" view, and DocumentNotes returns Column(form, "gridViewEhcel", "DocNote").

Each of these is a one-line forward to code that already exists, so it cannot change what a test observes. Reading through the view by row handle, after its filter, still happens inside Column. Building a RowCellStyleEventArgs and reading BackColor still happens inside Shade.

Every assertion keeps its expected value and its subject. Take the first case. With TargetDate 10 Feb 2026, the moves on 02 Jan, 03 Feb and 04 Mar leave N2 as the last on or before that date. Focus is at handle 1 today, and MoveHistory(form).FocusedRowHandle reads the same property of the same view. DocumentNotes gives b and c, the begin-cost column gives a, and DocumentCostSum gives "Cуммa: 15.00", the literal copied unchanged. Setting MoveHistory(form).FocusedRowHandle to 2 moves focus to N3 exactly as the current assignment does. After that, DocumentNotes gives d and the begin-cost rows give a, b, c.

In the filter case, checking rbFilterMC still leaves only b, and the sum still reads "Cуммa: 10.00". Checking rbAllMoves brings back b and c. The radio-button lines themselves stay as they are.

The explanatory comments move with their assertions. In the first case, the comment about N2 at handle 1 now sits inside the check lambda, above the first assertion, where it still describes the form just opened. In the other cases the comments keep their places relative to the assertions they explain. None of them becomes false.

Edge cases are few. Because targetDate is passed straight through to OpenItem, DBNull.Value in the unit-cost case reaches the form exactly as before. The "B1" case keeps its own assertion on resultList and the one-row assertions for both grids, now inside the check delegate.

The helpers need Func and Action, which come from System, already imported. Color and GridColumn are already imported too, so no new using is needed.

What the tests pin down does not change. They still cover the focused move and its document rows and begin-cost rows, the reload on refocus, red cells in both handlers and the uncoloured Warning note, the flags filter and its sum, and the host opening by item code. The only thing that moves is where the names live, so each handler-and-view pair is written once and cannot be mismatched by a later copy.

@@ -45,6 +45,16 @@
             return Enumerable.Range(0, grid.RowCount).Select(i => Convert.ToString(grid.GetRowCellValue(i, field))).ToList();
         }
 
+        private static GridView MoveHistory(FPosMoveHistory form)
+        {
+            return Plugin.Field<GridView>(form, "gridViewMoveHistory");
+        }
+
+        private static List<string> DocumentNotes(FPosMoveHistory form)
+        {
+            return Column(form, "gridViewEhcel", "DocNote");
+        }
+
         /// <summary>The colour the form's handler gives the cell as the grid draws it.</summary>
         public static Color Shade(object form, string handler, string view, int row, string column)
         {
@@ -55,27 +65,53 @@
             return appearance.BackColor;
         }
 
+        /// <summary>Loads ItemMoves, then opens the form and checks it on the UI thread.</summary>
+        private static void WithForm(Func<FPosMoveHistory> open, Action<FPosMoveHistory> check)
+        {
+            Plugin.Data(ItemMoves);
+            Plugin.OnUiThread(() => check(open()));
+        }
+
+        /// <summary>Item A1 opened as OpenItem opens it, at the given TargetDate.</summary>
+        private static void WithItem(object targetDate, Action<FPosMoveHistory> check)
+        {
+            WithForm(() => OpenItem(targetDate), check);
+        }
+
+        private static Color DocumentRowShade(FPosMoveHistory form, int row, string column)
+        {
+            return Shade(form, "gridMoves_RowCellStyle", "gridViewEhcel", row, column);
+        }
+
+        private static Color MoveCostShade(FPosMoveHistory form, int row, string column)
+        {
+            return Shade(form, "gridBeginCost_RowCellStyle", "gridViewMoveCost", row, column);
+        }
+
+        private static string DocumentCostSum(FPosMoveHistory form)
+        {
+            return Plugin.Field<GridColumn>(form, "gDocMoveCost").SummaryText;
+        }
+
         // The item's moves are listed, the last one on or before TargetDate is focused with its document
         // rows, begin-cost rows and check keys; focusing another move reloads them.
         [Fact]
         public void ShowsTheMovesAndTheFocusedMovesDocumentRows()
         {
-            Plugin.Data(ItemMoves);
-            Plugin.OnUiThread(() =>
+            WithItem(new DateTime(2026, 2, 10), form =>
             {
                 // The moves fall on 02 Jan, 03 Feb and 04 Mar, so the last on or before 10 Feb is
                 // N2 at handle 1. Its document rows are b and c, with move_cost 10 + 5 = 15, and
                 // the begin-cost rows are those of the earlier N1, a.
-                FPosMoveHistory form = OpenItem(new DateTime(2026, 2, 10));
                 Assert.Equal(new[] { "N1", "N2", "N3" }, Column(form, "gridViewMoveHistory", "DocNum"));
-                Assert.Equal(1, Plugin.Field<GridView>(form, "gridViewMoveHistory").FocusedRowHandle);
-                Assert.Equal(new[] { "b", "c" }, Column(form, "gridViewEhcel", "DocNote"));
+                Assert.Equal(1, MoveHistory(form).FocusedRowHandle);
+                Assert.Equal(new[] { "b", "c" }, DocumentNotes(form));
                 Assert.Equal(new[] { "a" }, Column(form, "gridViewPosMove", "DocNote"));
-                Assert.Equal("Cуммa: 15.00", Plugin.Field<GridColumn>(form, "gDocMoveCost").SummaryText);
+                Assert.Equal("Cуммa: 15.00", DocumentCostSum(form));
                 // Handle 2 is N3, whose one row is d, and the begin-cost rows grow to those of N1
                 // and N2.
-                Plugin.Field<GridView>(form, "gridViewMoveHistory").FocusedRowHandle = 2;
-                Assert.Equal(new[] { "d" }, Column(form, "gridViewEhcel", "DocNote"));
+                MoveHistory(form).FocusedRowHandle = 2;
+                Assert.Equal(new[] { "d" }, DocumentNotes(form));
                 Assert.Equal(new[] { "a", "b", "c" }, Column(form, "gridViewPosMove", "DocNote"));
             });
         }
@@ -84,15 +120,13 @@
         [Fact]
         public void UnitCostCellsThatDifferFromTheRowAboveAreRed()
         {
-            Plugin.Data(ItemMoves);
-            Plugin.OnUiThread(() =>
+            WithItem(DBNull.Value, form =>
             {
-                FPosMoveHistory form = OpenItem(DBNull.Value);
                 Assert.Equal(new[] { "N1", "N2", "N3" }, Column(form, "gridViewMoveCost", "DocNum"));
                 // Row 1 is N2: its task Расход differs from N1's Приход, but its res_cost 5 equals
                 // N1's.
-                Assert.Equal(Color.Red, Shade(form, "gridBeginCost_RowCellStyle", "gridViewMoveCost", 1, "DocTaskName"));
-                Assert.Equal(Color.Empty, Shade(form, "gridBeginCost_RowCellStyle", "gridViewMoveCost", 1, "ResCost"));
+                Assert.Equal(Color.Red, MoveCostShade(form, 1, "DocTaskName"));
+                Assert.Equal(Color.Empty, MoveCostShade(form, 1, "ResCost"));
             });
         }
 
@@ -100,16 +134,14 @@
         [Fact]
         public void MismatchesOfTheFocusedMoveAreRed()
         {
-            Plugin.Data(ItemMoves);
-            Plugin.OnUiThread(() =>
+            WithItem(new DateTime(2026, 2, 10), form =>
             {
-                FPosMoveHistory form = OpenItem(new DateTime(2026, 2, 10));
                 // Row 0 of gridViewEhcel is b, with check_result Error. Row 1 is c, with Warning:
                 // its DocNote stays uncoloured, while MoveCost, the check key of doc_task_key 2,
                 // is red.
-                Assert.Equal(Color.Red, Shade(form, "gridMoves_RowCellStyle", "gridViewEhcel", 0, "DocNote"));
-                Assert.Equal(Color.Red, Shade(form, "gridMoves_RowCellStyle", "gridViewEhcel", 1, "MoveCost"));
-                Assert.Equal(Color.Empty, Shade(form, "gridMoves_RowCellStyle", "gridViewEhcel", 1, "DocNote"));
+                Assert.Equal(Color.Red, DocumentRowShade(form, 0, "DocNote"));
+                Assert.Equal(Color.Red, DocumentRowShade(form, 1, "MoveCost"));
+                Assert.Equal(Color.Empty, DocumentRowShade(form, 1, "DocNote"));
             });
         }
 
@@ -117,16 +149,14 @@
         [Fact]
         public void FilteredMovesShowOnlyRowsWithFlags()
         {
-            Plugin.Data(ItemMoves);
-            Plugin.OnUiThread(() =>
+            WithItem(new DateTime(2026, 2, 10), form =>
             {
-                FPosMoveHistory form = OpenItem(new DateTime(2026, 2, 10));
                 // Of N2's rows only b has flags ('*'), so the sum drops from 15 to 10.
                 Plugin.Field<RadioButton>(form, "rbFilterMC").Checked = true;
-                Assert.Equal(new[] { "b" }, Column(form, "gridViewEhcel", "DocNote"));
-                Assert.Equal("Cуммa: 10.00", Plugin.Field<GridColumn>(form, "gDocMoveCost").SummaryText);
+                Assert.Equal(new[] { "b" }, DocumentNotes(form));
+                Assert.Equal("Cуммa: 10.00", DocumentCostSum(form));
                 Plugin.Field<RadioButton>(form, "rbAllMoves").Checked = true;
-                Assert.Equal(new[] { "b", "c" }, Column(form, "gridViewEhcel", "DocNote"));
+                Assert.Equal(new[] { "b", "c" }, DocumentNotes(form));
             });
         }
 
@@ -134,10 +164,8 @@
         [Fact]
         public void OpenedWithAnItemCodeShowsThatItemsMoves()
         {
-            Plugin.Data(ItemMoves);
-            Plugin.OnUiThread(() =>
+            WithForm(() => Plugin.Open(new FPosMoveHistory(), "B1"), form =>
             {
-                FPosMoveHistory form = Plugin.Open(new FPosMoveHistory(), "B1");
                 Assert.Equal(new object[] { 0 }, form.resultList);
                 // B1 has a single move, M1, so each grid holds exactly one row.
                 Assert.Equal(new[] { "M1" }, Column(form, "gridViewMoveHistory", "DocNum"));
